Log4NetLogger's level counts go wrong when several threads write through the same logger. Messages logged at the same moment can be counted once instead of twice, and a count that has just been zeroed can jump back to its old value because a write was in progress. Callers use these counts to judge, for example, whether errors occurred, so they must be exact. Every counted message should raise its count by exactly one, whichever threads are writing, and a reset should not be undone. Which calls are counted, and the existing count properties with their protected setters, should stay as they are.

The counts are auto-properties, and each logging method raises its own with a postfix increment after handing the message to log4net. An increment on a property is a call to the getter, an addition and a call to the setter. Nothing ties those steps together, so another thread can slip in between them. log4net loggers are meant to be called from many threads at once, which means the message output holds up under concurrency while the bookkeeping next to it does not.

Sharing is a realistic situation here. The factory assigns a new Log4NetLogger to something called Out, which is probably reached from all over the program, and from more than one thread if the program has them. I can't say how often the collision happens in practice, but the code permits it, and a counter that is only usually right is a poor basis for deciding whether a run was clean.

Take ErrorCount at 7 with two threads calling Error together. Today both can read 7, both compute 8 and both store 8, so two errors reach log4net and the count rises by one. With an atomic increment on the underlying integer, one thread moves it from 7 to 8 and the other from 8 to 9, in whichever order they arrive, and the result is always 9.

The reset case is worse because it doesn't merely lose one message. Suppose ErrorCount is 3 and a thread inside Error has read that 3 when another thread zeroes the counts. The first thread then stores 4, and the reset is gone: a caller starting a fresh stage sees four errors where at most one belongs to it. Once the increment is a single step, the zero lands either before it, leaving 1, or after it, leaving 0. Both are honest answers for a message that coincides with the reset.

Interlocked needs a field passed by reference, and an auto-property can't be passed that way, so each count gets a private int behind it. The properties keep their names, their public getters and their protected setters, so readers and any subclass that assigns a count still compile. The setter stores with Interlocked.Exchange, and the getter uses Interlocked.CompareExchange with 0 and 0, which returns the current value without altering it. Volatile.Read would say that more directly, but it needs a newer framework than Interlocked does, and I don't know which target the project is held to.

The other obvious route is a lock around each method body. That would make callers queue behind log4net's own appenders just to protect an integer, and it would hold a lock while running code this class doesn't control. A lock around the increment alone would work, but it takes more code than Interlocked.Increment and gains nothing, since no two counts have to change together.

The rules about what is counted must not move. Fatal and Error are counted whether or not their level is enabled, as their comment states, and WriteLine raises the Info count without looking at the level. Warn, Info and Debug still test the level first, so a Debug call with Debug off leaves DebugCount alone. The count is also still raised after the log4net call rather than before it, so if that call throws, the message remains uncounted as it is now.

Two limits remain. ResetCounts probably assigns through the property setters, which is worth confirming; if so it benefits without being touched, but the five zeroes are still five separate stores, and a reader could briefly see one level cleared and another not. Also, a subclass that writes ErrorCount++ itself would still do a separate read and write through the property. I don't know of such a subclass, and closing that gap would mean offering subclasses a new member, which goes beyond this problem.

A test should start several threads on one logger, have each call Error a fixed number of times, and require ErrorCount to equal the product exactly; the same loop for WriteLine and Info together should give their combined total in InfoCount. Such a test can pass by luck against the old increments, so the loops need to be long enough to make a collision likely. Single-threaded checks should pin the counting rules: a disabled Warn adds nothing, a disabled Error adds one, and both overloads of each method count equally.

@@ -2,6 +2,7 @@
  * Wraps a log4net ILog and counts how many messages were written at each level, so callers can
  * check, for example, whether any errors occurred, and can zero all counts with ResetCounts.
  */
+using System.Threading;
 using log4net;
 
 using CalnoVia.Utility;
@@ -23,11 +24,31 @@
         /// <summary>
         /// Setters are protected, so only this class or a subclass can change the counts.
         /// </summary>
-        public int FatalCount { get; protected set; }
-        public int ErrorCount { get; protected set; }
-        public int WarnCount { get; protected set; }
-        public int InfoCount { get; protected set; }
-        public int DebugCount { get; protected set; }
+        public int FatalCount
+        {
+            get { return Interlocked.CompareExchange(ref fatalCount, 0, 0); }
+            protected set { Interlocked.Exchange(ref fatalCount, value); }
+        }
+        public int ErrorCount
+        {
+            get { return Interlocked.CompareExchange(ref errorCount, 0, 0); }
+            protected set { Interlocked.Exchange(ref errorCount, value); }
+        }
+        public int WarnCount
+        {
+            get { return Interlocked.CompareExchange(ref warnCount, 0, 0); }
+            protected set { Interlocked.Exchange(ref warnCount, value); }
+        }
+        public int InfoCount
+        {
+            get { return Interlocked.CompareExchange(ref infoCount, 0, 0); }
+            protected set { Interlocked.Exchange(ref infoCount, value); }
+        }
+        public int DebugCount
+        {
+            get { return Interlocked.CompareExchange(ref debugCount, 0, 0); }
+            protected set { Interlocked.Exchange(ref debugCount, value); }
+        }
 
         #endregion Public Properties
 
@@ -36,30 +57,30 @@
         /// <summary>
         /// Writes at Info level without checking IsInfoEnabled, yet still raises InfoCount.
         /// </summary>
-        public void WriteLine(string message) { log.Info(message); InfoCount++; }
+        public void WriteLine(string message) { log.Info(message); Interlocked.Increment(ref infoCount); }
 
         /// <summary>
         /// Fatal and Error go to log4net and are counted whether or not their level is enabled, so
         /// these counts reflect calls made, not messages written.
         /// </summary>
-        public void Fatal(string message)          { log.Fatal(message); FatalCount++; }
-        public void Fatal(string format, params object[] args) { log.FatalFormat(format, args); FatalCount++; }
+        public void Fatal(string message)          { log.Fatal(message); Interlocked.Increment(ref fatalCount); }
+        public void Fatal(string format, params object[] args) { log.FatalFormat(format, args); Interlocked.Increment(ref fatalCount); }
         
-        public void Error(string message)          { log.Error(message); ErrorCount++; }
-        public void Error(string format, params object[] args) { log.ErrorFormat(format, args); ErrorCount++; }
+        public void Error(string message)          { log.Error(message); Interlocked.Increment(ref errorCount); }
+        public void Error(string format, params object[] args) { log.ErrorFormat(format, args); Interlocked.Increment(ref errorCount); }
         
         /// <summary>
         /// Warn, Info and Debug check the level first and count only when it is enabled; a Debug
         /// call made while Debug is off leaves DebugCount unchanged.
         /// </summary>
-        public void Warn(string message)           { if (log.IsWarnEnabled) { log.Warn(message); WarnCount++; } }
-        public void Warn(string format, params object[] args)  { if (log.IsWarnEnabled) { log.WarnFormat(format, args); WarnCount++;} }
+        public void Warn(string message)           { if (log.IsWarnEnabled) { log.Warn(message); Interlocked.Increment(ref warnCount); } }
+        public void Warn(string format, params object[] args)  { if (log.IsWarnEnabled) { log.WarnFormat(format, args); Interlocked.Increment(ref warnCount); } }
         
-        public void Info(string message)           { if (log.IsInfoEnabled) { log.Info(message); InfoCount++; } }
-        public void Info(string format, params object[] args)  { if (log.IsInfoEnabled) { log.InfoFormat(format, args); InfoCount++; } }
+        public void Info(string message)           { if (log.IsInfoEnabled) { log.Info(message); Interlocked.Increment(ref infoCount); } }
+        public void Info(string format, params object[] args)  { if (log.IsInfoEnabled) { log.InfoFormat(format, args); Interlocked.Increment(ref infoCount); } }
         
-        public void Debug(string message)          { if (log.IsDebugEnabled) { log.Debug(message); DebugCount++;} }
-        public void Debug(string format, params object[] args) { if (log.IsDebugEnabled) { log.DebugFormat(format, args); DebugCount++; } }
+        public void Debug(string message)          { if (log.IsDebugEnabled) { log.Debug(message); Interlocked.Increment(ref debugCount); } }
+        public void Debug(string format, params object[] args) { if (log.IsDebugEnabled) { log.DebugFormat(format, args); Interlocked.Increment(ref debugCount); } }
 
         #endregion Logging
         #region Misc
@@ -74,6 +95,13 @@
 
         private readonly ILog log;
 
+        // Only touch these through Interlocked; a logger may be shared between threads.
+        private int fatalCount;
+        private int errorCount;
+        private int warnCount;
+        private int infoCount;
+        private int debugCount;
+
         #endregion
     }
 }
